OverTimeRequest explains itself in scattered, overlapping pieces. The class description sits above the usings, detached from the type. Two property comments each say that the minute and hour counts are not derived, and the CancelRequestNumber comment only restates its declared type. The empty signature set is prepared in a constructor, through a virtual setter, far from the property it concerns. Please simplify this so each rule is stated once, where a reader looks for it. A new request must still start with an empty, replaceable signature set, and no property, type or stored value may change.

The class is almost entirely data, so the only logic here is the constructor, and all it does is assign a new HashSet to WfOverTimeRequestSignatures. The rest of the noise is prose. A block comment above the using directives describes the type, a summary on MinutesCount says nothing derives hours from minutes, and a second summary three properties later says the AfterFactor values are not computed either. Those are two halves of one rule, and the opening block touches the same counts a third time. I want one description, on the type, and one default, on the property.

The constructor is the part with a real technical wrinkle. WfOverTimeRequestSignatures is virtual, so assigning it in the constructor body is a virtual call made while the object is still being built. If a derived class overrides the setter, that override runs before the derived constructor body. An auto-property initializer stores the set directly in the backing field, needs no constructor at all, and puts the default beside the declaration that readers look at. Once the assignment moves, the constructor has nothing left to do, and the compiler supplies a public parameterless one, so new OverTimeRequest() keeps compiling.

I consider keeping the constructor and only tidying the comments, but that leaves the default separated from its property by the whole class and leaves the virtual call in place. Creating the set lazily in the getter is the other candidate. It needs an explicit field and a null branch, and it would change what happens when someone assigns null: today null stays null, and a lazy getter would quietly replace it. The initializer keeps the present meaning with less code.

The default matters to the rest of the program. The overtime repository hands entity.WfOverTimeRequestSignatures straight to AddRange, so a request saved without signatures relies on getting an empty collection rather than null. With the present constructor, a fresh request has a WfOverTimeRequestSignatures.Count of 0. With the initializer the count is also 0, and the concrete type is still HashSet. If a caller then assigns a list holding two signatures, the getter returns that list with Count 2 in both cases, because the setter stays public.

For the counts, the tempting simplification is to compute them, since hours look like minutes divided by sixty and the AfterFactor values look like a product with Factor. I leave that alone. All four are stored with independent setters, the present comments say they are kept as given, and the rounding callers use is probably their own decision. Take a request with MinutesCount 90 and Factor 1.5 and nothing else set: today HoursCount and MinutesCountAfterFactor are both null, not 1.5 and 135. The same assignments give the same nulls afterwards. What changes is that the rule appears once, in the remarks on the class, naming all four properties and noting that only MinutesCount is required.

Moving the description from the file header to a summary on the class is more than cosmetic. A block comment above the usings belongs to no symbol, so editor tooltips and generated documentation never pick it up. As XML documentation it travels with the type. The text keeps its content about the key, the date range, the approval bytes, the two tracks and the signature rows; the part about minutes, hours and Factor goes to the remarks so that it is not said twice. The price is that hovering over MinutesCount no longer shows the rule, which I accept because it concerns four properties equally.

The comment on CancelRequestNumber says it is a nullable long of the same type as OverTimeRequestId, which the declaration already shows. What a reader lacks is what the number refers to. The signature repository, on approving a request whose MainType is 1, looks up the request whose OverTimeRequestId equals this value and marks it Closed. So I say that it holds the id of the overtime request being cancelled, and keep the declaration itself as it is.

Two edge cases deserve a check. The class is partial, so if another part declares a constructor with parameters, the implicit parameterless one would not be generated; a part that chains to this() would fail as well. Both would show up at compile time wherever they matter, and for an entity like this they are improbable. Likewise, a handwritten subclass that overrides the signature property with its own storage would no longer receive the set through its setter. Proxies that defer to the base property still see it.

A test should pin down that a newly built request exposes a non-null, empty signature collection, that adding to it works at once, that two requests do not share one set, and that assigning another collection replaces it. A second small test can set MinutesCount and Factor and assert that the three nullable counts stay null, which guards the rule the remarks state. Property names, types, accessors and declaration order all stay put, so the entity mapping should need no attention.

@@ -1,26 +1,25 @@
-/*
- * Overtime request for one employee, keyed by a long OverTimeRequestId rather than by a master
- * request. It stores the requested date range and times, minutes and hours before and after Factor
- * is applied, cost data, approval bytes for the department, HR and final stages, and the PYear and
- * Period it falls in. TrackCode selects a WfTrack, and an optional FinalApprovalTrackCode names a
- * second track. Approvals are recorded as OverTimeRequestSignature rows in
- * WfOverTimeRequestSignatures.
- */
 using System;
 using System.Collections.Generic;
 using DAL.Workflow.Entities.BasicData;
 
 namespace DAL.Workflow.Entities.AdministrativeRequests
 {
+    /// <summary>
+    /// Overtime request for one employee, keyed by a long OverTimeRequestId rather than by a
+    /// master request. It stores the requested date range and times, the minutes and hours, cost
+    /// data, approval bytes for the department, HR and final stages, and the PYear and Period it
+    /// falls in. TrackCode selects a WfTrack, and an optional FinalApprovalTrackCode names a
+    /// second track. Approvals are recorded as OverTimeRequestSignature rows in
+    /// WfOverTimeRequestSignatures.
+    /// </summary>
+    /// <remarks>
+    /// MinutesCount, HoursCount, MinutesCountAfterFactor and HoursCountAfterFactor are all stored
+    /// as given. This class neither derives hours from minutes nor applies Factor, so whoever
+    /// writes the row must set each one. Only MinutesCount is required; the other three stay null
+    /// when left out.
+    /// </remarks>
     public partial class OverTimeRequest
     {
-        public OverTimeRequest()
-        {
-            // A new request starts with an empty signature set, so callers can add signatures
-            // without a null check; the public setter can still replace it.
-            WfOverTimeRequestSignatures = new HashSet<OverTimeRequestSignature>();
-        }
-
         public long OverTimeRequestId { get; set; }
         public int EmployeeId { get; set; }
         public string SectionCode { get; set; }
@@ -31,17 +30,9 @@
         public TimeSpan? TimeFrom { get; set; }
         public TimeSpan? TimeTo { get; set; }
         public bool IsNextDay { get; set; }
-        /// <summary>
-        /// MinutesCount is required while HoursCount is nullable; no code here derives one from the
-        /// other, so whoever writes the row must set both.
-        /// </summary>
         public double MinutesCount { get; set; }
         public double? HoursCount { get; set; }
         public double Factor { get; set; }
-        /// <summary>
-        /// The AfterFactor values are stored as given; this class does not compute them from Factor
-        /// and the counts.
-        /// </summary>
         public double? MinutesCountAfterFactor { get; set; }
         public double? HoursCountAfterFactor { get; set; }
         public double? Cost { get; set; }
@@ -57,7 +48,7 @@
         public byte FinalApproval { get; set; }
         public string HRApprovalComment { get; set; }
         /// <summary>
-        /// CancelRequestNumber is a nullable long, the same type as OverTimeRequestId.
+        /// OverTimeRequestId of the overtime request that this one cancels, if any.
         /// </summary>
         public long? CancelRequestNumber { get; set; }
         public bool? Closed { get; set; }
@@ -76,6 +67,11 @@
         public virtual WfRequestStatus WfRequestStatus { get; set; }
         public virtual OvertimeType OvertimeTypeCodeNavigation { get; set; }
         public virtual WfTrack TrackCodeNavigation { get; set; }
+        /// <summary>
+        /// Starts as an empty set, so callers can add signatures without a null check; the public
+        /// setter can still replace it.
+        /// </summary>
         public virtual ICollection<OverTimeRequestSignature> WfOverTimeRequestSignatures { get; set; }
+            = new HashSet<OverTimeRequestSignature>();
     }
 }
